Saved name conversions are only a bare list today. Nothing beside it can say which saved entry belongs to a given item, so a user who already mapped a name has to pick it again unless every caller writes its own search. Let the container fill in the missing new names of a list of items from what was saved for the same group, original name and code, and take a finished list back without creating duplicates. Never overwrite a name already chosen, and never fill in a name the current database lacks. The saved format must stay as it is.

PesistentContainer holds a single member, the Conversions list, and no behaviour. Each entry in it pairs an original name with a new one under a group and a code, which is enough to answer "what did the user choose for this last time". The question itself has no home, though. Any code that wants the answer has to walk the list, decide which fields make two entries the same, and cope with a list that was never set. I want that knowledge next to the data it describes.

The first decision is what identifies a saved conversion. The original name alone is too weak, because the same text can occur in two groups, and an entry also carries a Code. I do not know from here every value callers put in Code, so the safe reading is that entries with different codes are different entries. The key is therefore group, original name and code together, compared exactly. PersistentConversion gets a small IsFor method for this, so that filling and storing cannot drift apart in what they call a match.

The comparison stays case sensitive and does no trimming. The items dialog already compares item.Name with citem.New using plain equality, and a looser rule here could fill in a name that the dialog then fails to preselect. One consequence is that a null code and an empty code count as different, so a caller has to pass the same form when storing and when filling.

Next is when an item may be filled. ConvertItem.New is a plain string, and an item without a choice can hold null or an empty one. I add IsConverted on ConvertItem, which treats both as not yet converted. Apply skips every item that is already converted, so a choice made by the user or set up by the caller is never replaced by an older saved one.

A saved name can also go stale. The database that was loaded when the entry was saved may not be the one loaded now, and a name it lacks would look like a valid conversion until something later fails on it. So Apply takes the database items and only fills in a name found among them. I match on the name only and leave Item.Group out of it: whether that group means the same thing as the group of a saved conversion still has to be checked, and insisting on equality could wrongly reject every entry. The parameter is IEnumerable of Item, so a List of Item such as the dialog's Database fits, and so does a list of a derived type.

Storing is the other direction. For each converted item Store looks for the matching entry, updates its New if there is one, and otherwise appends a new entry. Items with no new name are passed over, so an unfinished table does not erase what was remembered earlier. A stale entry is likewise left in place by Apply, since it may be valid again with another database. If the same original name appears twice in one list, the later item wins, which is the natural outcome of updating in order.

The null list needs some care. EnsureNotNull returns the same list when there is one and a new empty list for null, and that empty list is attached to nothing. For searching that is exactly right, so Find uses it. For adding it would lose the entry silently, so Store assigns a new list to Conversions before the first Add. A container that stores nothing keeps its null, and so does one that is only read.

I considered exposing these as properties, for instance a flag on ConvertItem or a key on PersistentConversion. That is riskier than it looks: the container is probably written out by a serializer, where a new public property can turn up in saved data, and a grid that generates its columns could show a new one. Methods avoid both. I also considered replacing the list with a dictionary, but that would change the type of Conversions and probably the stored form, for lists that are likely short.

Take a container with one entry: group "Material", original "S 355", new "S355", code "EN". A ConvertItem with Original "S 355" and New null stays at null today, because nothing here connects the two. With Apply called for "Material" and "EN" and a database holding an item named "S355", New becomes "S355" and the call returns 1. With a database lacking that name, New stays null and the result is 0. If New was already "S275", it stays "S275" and the result is also 0.

For storing, start from a container whose Conversions is null and pass two items, "S 355" mapped to "S355" and "C 25" with no new name. Afterwards the list has one entry, for "S 355". Storing "S 355" again with "S355J2" under the same group and code leaves one entry whose New is "S355J2", whereas a different code adds a second entry.

Apply changes the items in place, and ConvertItem raises no change notification that I know of. The conversion table replaces the element in its TableList when the user picks a name, probably so that the grid refreshes. Callers should therefore fill the items before showing them, and the parameter comment says they are changed in place. Calling the two methods from the table's own code is a separate step; existing callers use the properties as before and get the same results, since no existing member changes.

Tests should pin down the cases above: a fill with a matching entry, a mismatch in each of group, original and code, an already chosen name that survives, and a name missing from the database. For storing they should cover a null list, an update that does not duplicate, and an unconverted item that leaves an earlier entry untouched. A round trip, storing one list and filling a fresh one with the same originals, ties both directions to the same key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace PrideZa.Plugin.ConversionTables
 {
     /// <summary>
@@ -17,6 +18,17 @@
             // Returns the same list when it is not null, so callers may add to the result and
             // change the caller's list; a null gives a new empty list.
             return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Tells whether the database holds an item of the given name
+        /// </summary>
+        /// <param name="database">Database items</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns></returns>
+        public static bool ContainsName(this IEnumerable<Item> database, string name)
+        {
+            return database.Any(item => item.Name == name);
         }
     }
 
@@ -41,6 +53,14 @@
         /// Original Id
         /// </summary>
         public int OriginId { get; set; }
+
+        /// <summary>
+        /// Tells whether a new name has been chosen
+        /// </summary>
+        public bool IsConverted()
+        {
+            return !string.IsNullOrEmpty(New);
+        }
     }
 
     /// <summary>
@@ -64,10 +84,18 @@
         /// Code
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Tells whether this conversion was saved for the given group, original name and code
+        /// </summary>
+        public bool IsFor(string group, string original, string code)
+        {
+            return Group == group && Original == original && Code == code;
+        }
     }
 
     /// <summary>
-    /// Persisten container
+    /// Persistent container, remembers the chosen names by group, original name and code
     /// </summary>
     public class PesistentContainer
     {
@@ -75,6 +103,55 @@
         /// List of convertion
         /// </summary>
         public List<PersistentConversion> Conversions { get; set; }
+
+        /// <summary>
+        /// Fills items that have no new name yet from the saved conversions
+        /// </summary>
+        /// <param name="items">Items to fill, changed in place</param>
+        /// <param name="group">Group the conversions are saved under</param>
+        /// <param name="code">Code the conversions are saved under</param>
+        /// <param name="database">Database items a new name may refer to</param>
+        /// <returns>Number of filled items</returns>
+        public int Apply(IEnumerable<ConvertItem> items, string group, string code, IEnumerable<Item> database)
+        {
+            int filled = 0;
+            foreach (ConvertItem item in items.Where(i => !i.IsConverted()))
+            {
+                PersistentConversion saved = Find(group, item.Original, code);
+                if (saved != null && database.ContainsName(saved.New))
+                {
+                    item.New = saved.New;
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Saves the converted items, an already saved conversion gets the new name
+        /// </summary>
+        /// <param name="items">Items to save, those without a new name are skipped</param>
+        /// <param name="group">Group to save the conversions under</param>
+        /// <param name="code">Code to save the conversions under</param>
+        public void Store(IEnumerable<ConvertItem> items, string group, string code)
+        {
+            foreach (ConvertItem item in items.Where(i => i.IsConverted()))
+            {
+                PersistentConversion saved = Find(group, item.Original, code);
+                if (saved == null)
+                {
+                    saved = new PersistentConversion() { Group = group, Original = item.Original, Code = code };
+                    Conversions = Conversions ?? new List<PersistentConversion>();
+                    Conversions.Add(saved);
+                }
+                saved.New = item.New;
+            }
+        }
+
+        private PersistentConversion Find(string group, string original, string code)
+        {
+            return Conversions.EnsureNotNull().FirstOrDefault(c => c.IsFor(group, original, code));
+        }
     }
 
     /// <summary>
